WidgetFestivalDisplay can claim that something is showing when nothing is. Dismissing the widget leaves IsAnyShowing at its last value, so the lineage display may keep giving way to a festival that has gone. Also, when a show interrupts decoration loads from an earlier show, those loads stay counted as pending until the widget is disabled, which also keeps the UI load counter too high. Interrupted loads should stop counting at once. Dismissing should drop any decoration load still under way, and IsAnyShowing should already be false when the lineage display comes back.

There are two ways for this widget to say it is showing something when it is not, and both come from work that has been given up but is still remembered. One is the IsAnyShowing property, which keeps an old answer after a dismissal. The other is the ResourceLoadCounter on each decoration, which keeps counting a load whose coroutine is already stopped.

The flag is the simpler one. on_dismiss_start switches off m_displays and then goes straight to m_widget_lineage.show(false), without touching IsAnyShowing. If the preceding show left it true, it is still true at that moment and afterwards. I know that WidgetLineageDisplay checks IsRelevant and IsAnyShowing on this widget, so a stale true can probably make it step aside for a festival display that is being taken down. The flag therefore has to be false before the lineage display is shown, not merely by the end of the method.

The counter problem starts in on_show_start, which calls TimeHelper.stop_all_coroutines(this) before it requests the decorations again. The comment in OnDisable already states the relevant fact: a stopped coroutine never reaches its decrement. OnDisable makes up for that by zeroing the counters, but on_stop_all_coroutines only sets the handles to null and says outright that counters are left for OnDisable. So a coroutine stopped while the widget stays active leaves its count behind. Since is_any_showing returns true for any counter above 0, that leftover looks exactly like a real pending load.

Take one decoration, assuming that its show coroutine adds one to the counter when it begins loading and takes one off when it finishes, which is probably how it works. The first show brings the counter to 1. A second show arrives before the load is done and stops the coroutine, and the counter stays at 1. The new load raises it to 2 and, on finishing, lowers it to 1. From then on the test for a counter above 0 holds even if IsShowing is false, and the UI counter carries one extra load until the widget is disabled. With the counter zeroed at the stop, the same sequence reads 1, 0, 1, 0, and only IsShowing decides the result afterwards.

For the dismissal, take IsAnyShowing true and a load in progress with a counter of 1. Today the lineage display is shown while the flag reads true and the counter reads 1, and nothing before that call stops the coroutine. Afterwards, by the time show(false) is called on the lineage display, the coroutine is stopped, the counter is 0 and the flag is false. The hide calls on the decorations still follow in the same place. Whether hide already cancels a load by itself needs checking, but cancelling earlier should be harmless either way.

I want one private method, abandon_decoration_loads, to hold the rule that a handle and its counter are given up together. It stops the coroutine if there is a handle, clears the handle and zeroes the counter. on_stop_all_coroutines, on_dismiss_start and OnDisable all use it. Zeroing the counter inside only one of these would fix one path and leave the split responsibility that caused the fault. The existing comment says that assigning zero also takes the share off the UI counter, so no separate correction is needed there.

In on_dismiss_start I could call TimeHelper.stop_all_coroutines(this) as the show side does, but that line is marked CAUTIOUS for a reason. The base class may be running a dismiss transition as a coroutine on this same object, and stopping everything could cut it short. Stopping just the decoration handles avoids that. StopCoroutine comes from MonoBehaviour, and the handles belong to coroutines started on this widget, so it is the right object to call it on. The null check is needed because a decoration may never have been requested.

Another option is to make is_any_showing ignore the counters and look at IsShowing alone. That would break a deliberate choice: its comment says a pending load counts as showing so the lineage display leaves before the decoration appears. The condition is right; the counters feeding it are wrong. I keep the condition and extend the comment to say that abandoned loads are not part of it.

Calling the method twice is safe, since the second pass finds null handles and counters at zero. The fix on the show path relies on stop_all_coroutines invoking the on_stop_all_coroutines callback, which its summary suggests and which I should confirm. I leave IsAnyShowing alone in OnDisable: recomputing it would mean querying decorations that may be in the middle of being destroyed.

A test should show twice with a load held open, let the second load finish, and expect every counter to be 0. Another should dismiss during a load and check that IsAnyShowing is already false when the lineage display is shown, and that the decoration does not appear later. A load that runs uninterrupted should still count as showing while it is pending.

@@ -12,7 +12,7 @@
     [SerializeField] private FeatureState[] m_feature_state;
 
     /// <summary>
-    /// Is Any Showing
+    /// Is Any Showing (decided by each show, cleared as soon as the widget is dismissed)
     /// </summary>
     public bool IsAnyShowing { get; private set; }
 
@@ -30,7 +30,8 @@
         {
             FestivalDecoration festival_decoration = m_decorations[i];
             // A pending load counts as showing, so the lineage display is dismissed before the
-            // decoration actually appears.
+            // decoration actually appears. Abandoned loads have their counter zeroed, so they do
+            // not count.
             if (festival_decoration.IsShowing || (festival_decoration.ResourceLoadCounter > 0))
             {
                 return true;
@@ -46,11 +47,29 @@
     {
         base.on_stop_all_coroutines();
 
-        // Let the runtime free the memory whether or not a coroutine is running
+        // The decoration coroutines are stopped too, so their loads will never complete
+        abandon_decoration_loads();
+    }
+
+    /// <summary>
+    /// Gives up every decoration load still under way, so that it no longer counts as showing
+    /// </summary>
+    private void abandon_decoration_loads()
+    {
         for (int i = 0; i < m_decorations.Length; ++i)
         {
-            // Only the handles are cleared; load counters are reset in OnDisable.
-            m_decorations[i].Coroutine = null;
+            FestivalDecoration festival_decoration = m_decorations[i];
+            if (festival_decoration.Coroutine != null)
+            {
+                StopCoroutine(festival_decoration.Coroutine);
+            }
+
+            // Let the runtime free the memory whether or not a coroutine is running
+            festival_decoration.Coroutine = null;
+
+            // A stopped coroutine never reaches its decrement, so the counter is zeroed here,
+            // which also takes its share off the UI counter.
+            festival_decoration.ResourceLoadCounter = 0;
         }
     }
 
@@ -85,6 +104,11 @@
     {
         NGUITools.SetActive(m_displays, false);
 
+        // Nothing is showing or loading from here on. This comes before the lineage display is
+        // shown, because that widget reads IsAnyShowing.
+        abandon_decoration_loads();
+        IsAnyShowing = false;
+
         // Lineage
         if (m_widget_lineage != null)
         {
@@ -114,7 +138,8 @@
         }
         NGUITools.SetActive(m_displays, true);
 
-        // Start all coroutines (if any)
+        // Restart all coroutines (if any). Loads left over from an earlier show are abandoned by
+        // the stop, so only the ones requested below count as pending.
         TimeHelper.stop_all_coroutines(this); // CAUTIOUS
         // Coroutines cannot start on an inactive object, so decorations are only requested while
         // active.
@@ -184,11 +209,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        for (int i = 0; i < m_decorations.Length; ++i)
-        {
-            // The coroutines stop when the object is disabled and never reach their decrement, so
-            // the counters are zeroed here, which also takes their share off the UI counter.
-            m_decorations[i].ResourceLoadCounter = 0;
-        }
+
+        // The coroutines stop when the object is disabled, so their loads are given up as well
+        abandon_decoration_loads();
     }
 }
